A step action can only send its target to a fixed position, rotation, scale or clip time. Moving an object two units from wherever it stands, turning it another quarter, or making it half again as large needs either its exact starting state worked out beforehand or a helper transform placed by hand. That fails when the start is not known in advance, as with cloned targets or repeated steps. Let an action opt in to treating its fixed values as changes from the state recorded at the start. Actions that do not opt in, and goals taken from another transform, must behave as now.

The header comment describes the contract well: OnStart records the target's current state, and Invoke blends from that record toward a goal. The goal is either one of the fixed fields or whatever TransformValue holds. In both cases it is an absolute state. Nothing in Invoke lets the author say "from here, by this much", although the record needed for that is already in the begin_ fields by the time the blend runs.

A concrete case shows the gap. Take a target whose recorded local position is (5,0,0) and an action with Position set to (2,0,0). The present line blends between the two, so time 0.5 gives (3.5,0,0) and time 1 gives (2,0,0). An author who means "two units further along x" has to type (7,0,0), which is right only as long as the target starts at exactly 5. If it starts at 6, the same action moves it by one unit.

I add a public bool, Relative, next to TransformValue. When it is on, the goal for the same action becomes (5,0,0) plus (2,0,0), so time 0.5 gives (6,0,0) and time 1 gives (7,0,0). The blend itself stays LerpUnclamped, so an overshoot to 1.5 gives (8,0,0), which is one and a half times the requested offset. At time 0 the target sits at its recorded position in either mode.

A new bit in the flag enum is the other home the code suggests, since Flag already exists and its DoLerp bit is tested with a mask in MainStep. I decide against it because of saved data. A mask field in the inspector can be set to everything, and that choice is probably stored with all bits on, including bits that have no meaning yet. Such an action would silently turn relative the moment the new bit gained a name. A separate bool is simply absent from older saved data and so loads as false.

The default of false also matters for code that builds actions. The example library creates a scale action for a star, setting Type, Flag, TargetTransform and a Scale of Vector3.one, and leaves everything else alone. Read as an absolute goal, that grows the star to full size. Read as a factor of one, it would do nothing at all. With Relative off, the goal is still Scale itself, so that action keeps its meaning.

Scale is the one value where "relative" has two sensible readings. I multiply per axis instead of adding, because people think of size changes as factors, and a factor suits objects of different sizes equally. With a recorded scale of (2,2,2) and Scale at (1.5,1.5,1.5), the present line shrinks the target to 1.5. With Relative on, the goal is 3 on each axis and the halfway point is 2.5. Adding would give 3.5, which is hard to predict for anyone who does not know the starting size.

Rotation needs a decision about order. Quaternion.Euler(EulerAngles) * begin_Rotation turns the recorded rotation about the axes of the space it was recorded in, which is the parent's when Local is on and the world's when it is off. The reverse order would turn about the object's own axes, and then Local would make no difference to the result. I take the first form because Position is added along those same axes, so one switch governs both. For a recorded yaw of 90 and EulerAngles of (0,90,0), the present goal equals the start and nothing moves, while the relative goal is a yaw of 180.

Only the goal of the rotation changes. targetRotation still goes into the switch on AngleLerpType, so the author's choice of blend keeps applying. One consequence deserves attention: a goal is an orientation and carries no count of turns, so a relative turn of 360 degrees describes the orientation the target already has and probably shows no movement. An absolute goal has the same property today. Counting whole turns would be a different kind of blend, so I leave it out.

The animation branch gets the same treatment, since AnimeTime is listed with the other fixed values and an option that skipped it would surprise people. With a recorded time of 0.2, an AnimeTime of 0.5 and time 0.5, the present Mathf.Lerp gives 0.35, and at time 1 it gives 0.5. Relative makes the goal 0.7, so the same two calls give 0.45 and 0.7. The comment there quotes AnimeTime 1 as the goal in its example, which would no longer hold in every mode, so I word it in terms of the goal.

A relative clip time can pass 1, for instance when 0.25 is added to a recorded 0.9. I do not clamp it. For a looping clip a normalized time of 1.15 is meaningful, and clamping would stop a loop from advancing over its seam. For a clip that does not loop, the author has to choose an offset that fits, just as today nothing prevents an AnimeTime above 1.

TransformValue stays an absolute goal whatever Relative says. It is read on every Invoke so that a moving transform can be followed, and adding its position to the record would make the target miss the very thing it is meant to reach. I state this in the comments of both fields, because someone who sets both needs to know which one wins.

With four goals that each depend on Relative, and three of them on TransformValue as well, nested conditionals inside the blend calls would become hard to read. I move each choice into a small private method, GetGoalPosition and its siblings, and let Invoke only blend and write. The position branch can then blend once and use Local only to decide where to write. The methods read the fields on every call instead of caching a goal at OnStart, so a Position or TransformValue changed during the blend still takes effect as it does now.

Relative leans harder on the rule that OnStart comes first. An absolute action invoked directly with time 1 lands on its goal even with an empty record, but a relative one would count from zero. The header already demands that order, and MainStep probably follows it for actions with and without DoLerp, though that still has to be checked for the second kind. Repeated runs also add up, because each OnStart records afresh: two runs of the two-unit move end four units along. That is the purpose of the option, and its comment says so.

A test should pin the off state first: the position, scale and clip examples above must give 3.5 halfway, 1.5 at the end and 0.35 halfway. With Relative on, it should check the matching relative values, the overshoot to (8,0,0), and a second OnStart and Invoke pair that adds up. For rotation, a recorded tilt of (90,0,0) with an offset of (0,90,0) should end at Euler (90,90,0), which fixes the multiplication order. Finally, setting TransformValue together with Relative should land exactly on that transform.

@@ -2,8 +2,9 @@
  * Drives one change to an object during a step. OnStart records the target's current state, and
  * each Invoke(time) blends from that record toward a goal, using time as the blend factor. The
  * goal is the fixed Position, EulerAngles, Scale or AnimeTime, or TransformValue's values when
- * TransformValue is set. OnStart must run before Invoke, because only OnStart fills the begin_
- * fields. MakeClone and OnCloneObject copy the action for a cloned object and add the copy to a
+ * TransformValue is set. With Relative on, the fixed values are changes to the recorded state
+ * instead of the goal itself. OnStart must run before Invoke, because only OnStart fills the
+ * begin_ fields. MakeClone and OnCloneObject copy the action for a cloned object and add the copy to a
  * MainStep's begin or end action list, and OnDestroyObject takes it back out.
  */
 using System.Collections.Generic;
@@ -64,10 +65,18 @@
 
 		/// <summary>
 		/// When set, its values are read on every Invoke, so moving it while the blend runs changes
-		/// the goal.
+		/// the goal. They are always the goal itself; Relative does not apply to them.
 		/// </summary>
 		[ShowIfCondition("editor_Transform")]
 		public Transform TransformValue;
+
+		/// <summary>
+		/// Counts the fixed values from the state recorded at OnStart: Position is added along the
+		/// axes of the space Local selects, EulerAngles turns about those same axes, Scale is a
+		/// factor per axis and AnimeTime is added to the start time. Every OnStart records afresh,
+		/// so repeated runs add up. Ignored for the transform while TransformValue is set.
+		/// </summary>
+		public bool Relative;
 
 		[ShowIfCondition("editor_Animation")]
 		public Animation Anime;
@@ -149,24 +158,18 @@
 			Actions.InvokeBefore.Invoke(time);
 			if (TargetTransform != null) {
 				if ((Type & ActionType.Position) != 0) {
+					// The blend is unclamped: begin (0,0,0) and goal (2,0,0) give (1,0,0) at
+					// time 0.5 and (3,0,0) at time 1.5.
+					Vector3 position = Vector3.LerpUnclamped(begin_Position, GetGoalPosition(), time);
 					if (Local) {
-						// The blend is unclamped: begin (0,0,0) and goal (2,0,0) give (1,0,0) at
-						// time 0.5 and (3,0,0) at time 1.5.
-						TargetTransform.localPosition = Vector3.LerpUnclamped(begin_Position, TransformValue == null ? Position : TransformValue.localPosition, time);
-					}
-					else {
-						TargetTransform.position = Vector3.LerpUnclamped(begin_Position, TransformValue == null ? Position : TransformValue.position, time);
+						TargetTransform.localPosition = position;
+					}
+					else {
+						TargetTransform.position = position;
 					}
 				}
 				if ((Type & ActionType.EulerAngles) != 0) {
-					Quaternion targetRotation;
-					if(TransformValue == null) {
-						targetRotation = Quaternion.Euler(EulerAngles);
-					}else if(Local){
-						targetRotation = TransformValue.localRotation;
-					}else {
-						targetRotation = TransformValue.rotation;
-					}
+					Quaternion targetRotation = GetGoalRotation();
 					Quaternion rotation;
 					switch(AngleLerpType){
 					case LerpType.Lerp:
@@ -185,14 +188,14 @@
 					}
 				}
 				if ((Type & ActionType.Scale) != 0) {
-					TargetTransform.localScale = Vector3.LerpUnclamped(begin_Scale, TransformValue == null ? Scale : TransformValue.localScale, time);
+					TargetTransform.localScale = Vector3.LerpUnclamped(begin_Scale, GetGoalScale(), time);
 				}
 			}
 			if ((Type & ActionType.Animation) != 0 && Anime != null) {
 				AnimationState astate = Anime[AnimeClip];
 				// Unlike the transform blends, Mathf.Lerp clamps time to 0..1: begin 0.2,
-				// AnimeTime 1 and time 0.5 give 0.6.
-				float tval = Mathf.Lerp(begin_AnimeTime, AnimeTime, time);
+				// goal 1 and time 0.5 give 0.6.
+				float tval = Mathf.Lerp(begin_AnimeTime, GetGoalAnimeTime(), time);
 				astate.normalizedTime = tval;
 				astate.speed = 0;
 				if(time == 1.0f) {
@@ -235,6 +238,48 @@
 			}
 		}
 
+		/// <summary>
+		/// The position reached at time 1, in the space Local selects.
+		/// </summary>
+		private Vector3 GetGoalPosition() {
+			if(TransformValue != null) {
+				return Local ? TransformValue.localPosition : TransformValue.position;
+			}
+			return Relative ? begin_Position + Position : Position;
+		}
+
+		/// <summary>
+		/// The rotation reached at time 1, in the space Local selects.
+		/// </summary>
+		private Quaternion GetGoalRotation() {
+			if(TransformValue != null) {
+				return Local ? TransformValue.localRotation : TransformValue.rotation;
+			}
+			Quaternion fixedRotation = Quaternion.Euler(EulerAngles);
+			// With the change on the left it turns about the parent's or world's axes, the same
+			// ones a relative Position moves along, and not about the target's own axes.
+			return Relative ? fixedRotation * begin_Rotation : fixedRotation;
+		}
+
+		/// <summary>
+		/// The local scale reached at time 1. A relative Scale is a factor, so (1,1,1) keeps the
+		/// size.
+		/// </summary>
+		private Vector3 GetGoalScale() {
+			if(TransformValue != null) {
+				return TransformValue.localScale;
+			}
+			return Relative ? Vector3.Scale(begin_Scale, Scale) : Scale;
+		}
+
+		/// <summary>
+		/// The normalized clip time reached at time 1. A relative one may pass 1, which lets a
+		/// looping clip advance over its end.
+		/// </summary>
+		private float GetGoalAnimeTime() {
+			return Relative ? begin_AnimeTime + AnimeTime : AnimeTime;
+		}
+
 		public void Actions_SetParent(Transform parent) {
 			TargetTransform.SetParent(parent);
 		}
